Once a document has been signed, the signature class can only answer yes or no about it. Verify reports a single true or false for the whole package. It says nothing about how many signatures are present, who made each one, when it was made, or whether the signer's certificate still checks out. The public timeSigning property is also never filled in, so after Sign it gives callers no signing time.

We need a way to list every signature in a document together with these per-signature facts. Sign should also report the signing time of the signature it just added.

Today the only way to inspect a signed document is the static Verify. It opens the bytes read-only and hands the package to ValidateSignatures. That method returns false for an unsigned package, calls VerifySignatures(false) and returns true only when the overall result is Success. Everything else gets collapsed into false. A package with a tampered part, a package with no signature and unreadable bytes all look the same to the caller. Separately, the class exposes a public timeSigning property, but nothing in SignAllParts or the Sign methods assigns it. After a successful Sign it still holds whatever it held before, which for a fresh Office is DateTime's default of year 1.

The root cause is that the signing and verification code throws away objects that already carry the missing information. dsm.Sign returns a PackageDigitalSignature, and SignAllParts ignores it. ValidateSignatures builds a PackageDigitalSignatureManager that exposes the Signatures collection, but it only asks for the aggregate verdict. Each PackageDigitalSignature knows its Signer certificate and its SigningTime, and it can check itself through its own Verify. PackageDigitalSignatureManager.VerifyCertificate can evaluate the certificate's chain. None of this needs a new dependency. Everything lives in System.IO.Packaging and System.Security.Cryptography.X509Certificates, which the file already imports.

For signing, the smallest honest fix is to keep the return value of dsm.Sign and copy its SigningTime into timeSigning before package.Close(). That makes the property mean "the time recorded in the signature this instance last produced". All three public Sign methods go through SignAllParts, so all get it: the two that load a store certificate and the overload that takes a certificate. The time comes from the signature object itself rather than from DateTime.Now in the "For show mod time" region. That way the property agrees with what a later reader of the package sees, not with a second clock reading taken a moment apart. Callers will notice this: a value they set on timeSigning beforehand is now overwritten when signing gets that far. When Sign returns early, for empty data, an unopenable package, a missing certificate or a key-less certificate, SignAllParts is never reached and the property is left alone.

For reading, I want a public static method that mirrors Verify's shape. It takes the bytes and opens them through a non-writable MemoryStream with FileMode.Open and FileAccess.Read. Instead of a bool, it returns a list with one entry per signature, in the order the manager's Signatures collection yields them. Each entry is a small nested class, SignatureDetails, holding the signer's subject and thumbprint, the certificate itself, the signing time, the per-signature VerifyResult and the X509ChainStatusFlags from VerifyCertificate. It is nested inside Office so it stays tied to this format and does not look like a general type. Returning a list rather than throwing keeps the style of Verify, which never lets an exception escape.

I considered extending ValidateSignatures or Verify to return richer data. Verify's bool signature is public and probably relied upon elsewhere, and the Sign overloads returning an int use it for their SUCCESS or GENERAL decision. Changing it would ripple into return codes that callers depend on. Verify and ValidateSignatures therefore keep their current behaviour, and the new method stands beside them.

One piece has to be shared. ValidateSignatures registers the enveloped-signature transform, RSAKeyValue and KeyInfoX509Data in CryptoConfig before verifying. The new reader needs the same mappings, or a per-signature Verify can fail on Office-style signatures for reasons unrelated to their validity. I will move those three AddAlgorithm calls and their comments into a private helper, RegisterVerificationAlgorithms. ValidateSignatures calls it at the same point as before, so its behaviour is unchanged. The registrations stay process-wide, exactly as the existing comment warns. ValidateSignatures already repeats them on every call, and the helper repeats them too; that only overwrites a mapping with itself.

The per-signature work goes into a private DescribeSignature so one bad signature cannot spoil the whole list. Signer can be null when a signature does not embed its certificate. In that case Certificate, Subject and Thumbprint stay null, no chain check is attempted and CertificateStatus keeps its default of NoError. I will state in the class's comment that CertificateStatus only means something when Certificate is set. Verify on the signature is still called in that case and reports CertificateRequired by itself. If reading SigningTime or verifying throws, for example on a malformed signature part, the exception is logged under the same kind of tag the file already uses, and the entry's Result becomes InvalidSignature. The entry is kept, so the count of signatures stays truthful.

The input edge cases should line up with Verify. Null or empty bytes return an empty list without logging, just as Verify returns false without logging. Bytes that cannot be opened as a package raise inside the try. That exception is logged, whatever was gathered is cleared, and an empty list comes back. An unsigned package also gives an empty list, matching ValidateSignatures' early return on !psm.IsSigned. A caller can still tell "not a package" from "unsigned" by the log only, which is the same trade-off Verify makes today.

Take a package carrying two signatures, one of whose signed parts was modified afterwards. Today Verify runs VerifySignatures(false), which gives a non-Success result, so Verify returns false and that is all the caller learns. With the new reader the same bytes give a list of two entries. The untouched signature has Result Success, and the other has InvalidSignature from its own digest check. Each entry has its signer's subject and thumbprint, its recorded signing time and the chain status of its certificate. A signer whose certificate has expired shows up through a status flag such as NotTimeValid, even when the digest is fine.

For the signing side, consider a new Office(bytes) with a valid certificate passed to Sign(out output, cert). Today output receives the signed bytes, the return is SUCCESS, and timeSigning is still 0001-01-01 00:00:00. Afterwards the return and output are identical, and timeSigning equals the SigningTime of the signature that dsm.Sign just produced. Passing that output to the new reader yields exactly one entry with the same SigningTime and Result Success.

Apart from the helper extraction, nothing else in the existing flow moves. SignAllParts still checks DigestAlgorithm first, still builds the office object and its reference, still signs with "idPackageSignature" and still closes the package so the stream holds the result. The return codes, log texts and output handling of the Sign methods are untouched. The file header comment describes the flow from signing to Verify, so it gets a sentence about the new reader and about timeSigning being filled from the produced signature. The comment above dsm.Sign gets a matching note.

Tests should pin down several cases. An empty or null array gives an empty list. Random bytes give an empty list. An unsigned but valid package gives an empty list. A freshly signed package gives exactly one entry with Result Success, a non-null Certificate whose Thumbprint matches the signing certificate, and a SigningTime equal to timeSigning on the instance that signed it. A signed package whose part content is altered after signing gives Result InvalidSignature while Verify returns false as before. A test should also confirm that Verify's answers are unchanged for all of these inputs, since it now reaches CryptoConfig through the helper. Finally, a Sign call that returns early because the certificate is null must leave a previously assigned timeSigning exactly as it was.

@@ -5,7 +5,10 @@
  * AddSignableItems, attaches an XML object built from a resource template, and signs through
  * PackageDigitalSignatureManager. SignAllParts closes the package, which writes the signature into
  * the stream, so the callers read the stream's bytes only after it returns. The static Verify
- * reopens those bytes read-only and lets ValidateSignatures check the signatures.
+ * reopens those bytes read-only and lets ValidateSignatures check the signatures. ReadSignatures
+ * opens them the same way and describes each signature separately (signer, signing time, digest
+ * result and certificate chain status), and signing stores the produced signature's time in
+ * timeSigning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,29 @@
         /// opening it.
         /// </summary>
         public byte[] data { get; set; }
+
+        /// <summary>
+        /// Signing time recorded in the signature this instance last produced. SignAllParts sets it
+        /// from the signature returned by the manager; Sign calls that return before signing leave
+        /// it unchanged.
+        /// </summary>
         public DateTime timeSigning { get; set; }
+
+        /// <summary>
+        /// Describes one signature found in a package: who signed it, when, and whether its digest
+        /// and its certificate check out. Certificate, Subject and Thumbprint are null when the
+        /// signature embeds no certificate, and CertificateStatus is only meaningful when
+        /// Certificate is set.
+        /// </summary>
+        public class SignatureDetails
+        {
+            public X509Certificate2 Certificate { get; set; }
+            public string Subject { get; set; }
+            public string Thumbprint { get; set; }
+            public DateTime SigningTime { get; set; }
+            public System.IO.Packaging.VerifyResult Result { get; set; }
+            public X509ChainStatusFlags CertificateStatus { get; set; }
+        }
 
         public Office()
         {
@@ -103,9 +128,10 @@
 
             // The signature ID "idPackageSignature" matches the value CreateOfficeObject formats
             // into the object, and closing the package afterwards flushes the signature part into
-            // the caller's stream.
-            dsm.Sign(parts2BeSigned, certificate,
+            // the caller's stream. The returned signature supplies the time stored in timeSigning.
+            PackageDigitalSignature signature = dsm.Sign(parts2BeSigned, certificate,
                     relationships2BeSigned, "idPackageSignature", new[] { officeObject }, new[] { s_reference });
+            timeSigning = signature.SigningTime;
             package.Close();
 
         }
@@ -331,10 +357,13 @@
             }
         }
 
-        private static bool ValidateSignatures(Package package)
-        {
-            if (package == null) throw new ArgumentException("Unable to open package.", "package");
-
+        /// <summary>
+        /// Maps the URIs that package signatures use onto their CryptoConfig types. Both
+        /// ValidateSignatures and ReadSignatures call it on every use, which only overwrites each
+        /// mapping with itself.
+        /// </summary>
+        private static void RegisterVerificationAlgorithms()
+        {
             // Add Envelope transform to the CryptoConfig list so it doesn't barf.
             // An official implementation of the 'Signed Package in Office Open XML' should do this 
             CryptoConfig.AddAlgorithm(typeof(XmlDsigEnvelopedSignatureTransform), "http://www.w3.org/2000/09/xmldsig#enveloped-signature");
@@ -342,6 +371,13 @@
             // CryptoConfig.
             CryptoConfig.AddAlgorithm(typeof(RSAKeyValue), "http://www.w3.org/2000/09/xmldsig#KeyValue");
             CryptoConfig.AddAlgorithm(typeof(KeyInfoX509Data), "http://www.w3.org/2000/09/xmldsig#X509Data");
+        }
+
+        private static bool ValidateSignatures(Package package)
+        {
+            if (package == null) throw new ArgumentException("Unable to open package.", "package");
+
+            RegisterVerificationAlgorithms();
 
             PackageDigitalSignatureManager psm = new PackageDigitalSignatureManager(package);
             // An unsigned package gives false rather than an error.
@@ -378,5 +414,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens the bytes read-only like Verify and describes every signature in the package, in
+        /// the order the manager lists them. Null or empty input, an unsigned package, or bytes
+        /// that cannot be opened (logged) give an empty list. A signature that fails to read is
+        /// logged and kept with Result InvalidSignature.
+        /// </summary>
+        public static List<SignatureDetails> ReadSignatures(byte[] data)
+        {
+            var details = new List<SignatureDetails>();
+            if (data == null || data.Length <= 0)
+                return details;
+
+            try
+            {
+                using (MemoryStream mem = new MemoryStream(data, false))
+                using (Package package = Package.Open(mem, FileMode.Open, FileAccess.Read))
+                {
+                    RegisterVerificationAlgorithms();
+                    PackageDigitalSignatureManager psm = new PackageDigitalSignatureManager(package);
+                    if (!psm.IsSigned)
+                        return details;
+
+                    foreach (PackageDigitalSignature signature in psm.Signatures)
+                    {
+                        details.Add(DescribeSignature(signature));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.LOG("Read Office signatures", e.Message);
+                details.Clear();
+            }
+            return details;
+        }
+
+        private static SignatureDetails DescribeSignature(PackageDigitalSignature signature)
+        {
+            var detail = new SignatureDetails();
+            try
+            {
+                if (signature.Signer != null)
+                {
+                    detail.Certificate = new X509Certificate2(signature.Signer);
+                    detail.Subject = detail.Certificate.Subject;
+                    detail.Thumbprint = detail.Certificate.Thumbprint;
+                    detail.CertificateStatus = PackageDigitalSignatureManager.VerifyCertificate(detail.Certificate);
+                }
+                detail.SigningTime = signature.SigningTime;
+                // Without an embedded certificate this reports CertificateRequired.
+                detail.Result = signature.Verify();
+            }
+            catch (Exception e)
+            {
+                Utils.LOG("Read Office signatures", e.Message);
+                detail.Result = System.IO.Packaging.VerifyResult.InvalidSignature;
+            }
+            return detail;
+        }
     }
 }
